The configuration editor does not treat the profiles list like the options and resources lists. Before the selection moves in those two, the current page is asked to deactivate and can keep the user on it. A profiles page is not asked at that point, and a move straight to another item replaces it without asking, so a page with unfinished or invalid input can be left silently. All three lists should follow one rule: the page being left must agree first. If it refuses, its item stays or becomes the selected one, and the page stays in view.

The editor keeps one current page for each of three lists: mCurrentOptionPage, mCurrentResourcePage and mCurrentProfilesPage. The contract of a page is its Deactivate call, which returns false when the page is not willing to be left. What I care about is whether every route away from a page goes through that call, and for the profiles list it does not.

GenericListBeforeSelect is the handler that can stop a change before it happens, by setting e.Cancel. It tests the sender against mListOptions and mListRes and does the same thing for both: deactivate, cancel on refusal, otherwise clear the field. For mListProfiles it falls off the end. The change is never cancelled, and mCurrentProfilesPage keeps pointing at the page the user is leaving.

GenericListAfterSelect does not make up for this. It reads the current page into a local, but only calls Deactivate on it when SelectedItems.Count is 0. When an item is selected, it goes on to clear the panel, add the new page, activate it and overwrite the current page field. The previous page is dropped at that point with no question asked, whatever state its input is in.

Take a profiles list with items A and B, where A's page is current and its Deactivate would return false. The user picks B. Today the before handler does nothing, and the after handler, with one item selected, clears the panel, shows B's page and stores it in mCurrentProfilesPage. A's refusal is never heard. With the new code the before handler calls ReleaseRecordedPage, gets false and sets e.Cancel to true, so mCurrentProfilesPage is still A's page and A stays current.

Now suppose A's page is happy to be left. Today its Deactivate is not called on this direct move, so whatever the page does when it is deactivated is skipped. With the new code it is called once in the before handler, the field goes to null, and the after handler finds no recorded page and simply brings in B. That matches what the options and resources lists already get.

The smallest remedy would be a third copy of the branch in the before handler. I do not want that, because the chain over the same three lists already stands in several places here: reading the current page, clearing it on an empty selection, storing the new one, and two thirds of it in the before handler. The gap exists precisely because one copy is incomplete. One pair of methods that reads and sets the recorded page for a list, and one that releases it, makes the rule hold for every list by construction.

There is also a reason not to rely on the before handler alone. I expect it is attached to the profiles list as well, but that wiring is set up elsewhere and still has to be checked. Even where it is attached, it returns early when e.ItemOld is null. So the after handler should not assume the page being left was already asked; it should look at whether a page is still recorded.

That gives a simple test in the after handler. If the recorded page differs from the page of the current selection, the recorded one has to be released first. When the before handler has done its work the recorded page is null, ReleaseRecordedPage returns true at once, and nothing is deactivated twice. When the selection has become empty, the new page is null and the recorded page is asked, exactly as the empty branch does today. GetGenericPage should give me null for an empty selection; that is worth confirming, since the comparison rests on it.

If the recorded page and the selected page are the same object, I leave it alone. Today such an event puts the page back in the panel and activates it again without deactivating it, and the inequality test keeps that. Asking a page to deactivate only to show it again could raise a refusal for a move that is not happening.

On refusal in the after handler the selection has already moved, so it has to be put back. The existing loop sets Selected on the refusing page's item and breaks. That is enough when nothing is selected, but now another item may be selected, so I set Selected on every item to whether its page is the refusing one. That leaves just the right item selected without depending on how the list handles multiple selection. It stays under sForcingSelection, so the events it raises return immediately, and the method returns before the panel is cleared, which keeps the refusing page on screen.

In the example with A and B, suppose the before handler did not get to ask. Today B's page is installed. With the new code the after handler sees A's page recorded and B's selected, asks A, gets false, selects A again, deselects B and returns. mCurrentProfilesPage is still A's page, because ReleaseRecordedPage only clears it after a successful Deactivate.

The options and resources lists go through the same code, so this second check applies to them too. In the ordinary move their page is already released by the before handler and the result is what it is today. The difference shows only when a page is still recorded as the selection lands on another item, for instance after the early return on a null e.ItemOld. Then the old page is now asked, which is the contract those lists are meant to have.

Nothing that other code uses changes shape. The storage code of the editor fetches its profiles page with GetGenericPage(mListProfiles) as ProfilesStorage, and that method keeps its signature and its behaviour. The one thing to look at is whether a profiles page's Deactivate has effects that matter when it is called more often than before; since the empty-selection path already calls it, it is probably safe.

A test should pin down each of the three lists with a page whose Deactivate can be told to refuse. A move from A to B with refusal must leave A selected, B unselected, A's page in the panel and still recorded. A move with consent must call Deactivate exactly once and then activate B's page. Clearing the selection must still select A again on refusal and forget the page on consent, and an event that lands on the already recorded page must not call Deactivate at all.

@@ -281,9 +281,8 @@
         }
 
         /// <summary>
-        /// Runs before the options or resources list changes its selection. The current page of
-        /// that list must deactivate or the change is cancelled. mListProfiles has no branch here,
-        /// so its page is not deactivated before its selection changes.
+        /// Runs before the options, resources or profiles list changes its selection. The current
+        /// page of that list must deactivate or the change is cancelled.
         /// </summary>
         private void GenericListBeforeSelect(object sender, ListViewCancelEventArgs e) {
             if (sForcingSelection) {
@@ -295,31 +294,20 @@
                 return;
             }
 
-            VpxDebug.Assert(sender is ListViewEx);
-            if (sender == mListOptions) {
-                if (mCurrentOptionPage != null) {
-                    if (!mCurrentOptionPage.Deactivate()) {
-                        e.Cancel = true;
-                        return;
-                    }
-                    // Clearing the field means GenericListAfterSelect will not try to deactivate
-                    // this page again.
-                    mCurrentOptionPage = null;
-                }
-            } else if (sender == mListRes) {
-                if (mCurrentResourcePage != null) {
-                    if (!mCurrentResourcePage.Deactivate()) {
-                        e.Cancel = true;
-                        return;
-                    }
-                    mCurrentResourcePage = null;
-                }
+            ListViewEx listView = sender as ListViewEx;
+            VpxDebug.Assert(listView != null);
+            // A page that refuses stays recorded as the current one. A released page is no longer
+            // recorded, so GenericListAfterSelect will not try to deactivate it again.
+            if (!ReleaseRecordedPage(listView)) {
+                e.Cancel = true;
             }
         }
 
         /// <summary>
         /// This handler takes care of selection changes in the options,
-        /// resources and profiles ListViews.
+        /// resources and profiles ListViews. A page that is still recorded as current when the
+        /// selection has left it must deactivate first. If it refuses, its item is selected again
+        /// and the panel is left as it is.
         /// </summary>
         private void GenericListAfterSelect(object sender, EventArgs e) {
             if (sForcingSelection) {
@@ -331,16 +319,13 @@
 
             // Maps the sender to its current page and to the panel that hosts that list's pages. A
             // sender that is none of the three lists leaves panel null and ends the handler.
-            GenericPage page = null;
+            GenericPage page = GetRecordedPage(EventingListView);
             Panel panel = null;
             if (EventingListView == mListOptions) {
-                page = mCurrentOptionPage;
                 panel = mPnlOptions;
             } else if (EventingListView == mListRes) {
-                page = mCurrentResourcePage;
                 panel = mPnlRes;
             } else if (EventingListView == mListProfiles) {
-                page = mCurrentProfilesPage;
                 panel = mProfilesPanel;
             }
             VpxDebug.Assert(panel != null, "Invalid sender");
@@ -348,44 +333,26 @@
                 return;
             }
 
-            // An empty selection means the user deselected. The current page is deactivated, or
-            // its item is selected again if it refuses.
+            // newPage is null when the user deselected. Whether the selection became empty or moved
+            // straight to another item, the page being left has to agree first.
+            GenericPage newPage = GetGenericPage(EventingListView);
+            if (page != newPage && !ReleaseRecordedPage(EventingListView)) {
+                // With sForcingSelection set, the selection events raised by lvi.Selected
+                // return at once instead of deactivating the same page again.
+                sForcingSelection = true;
+                foreach (ListViewItem lvi in EventingListView.Items) {
+                    // Assumes each item's Tag is an ItemInfo whose Tag is a GenericPage or
+                    // null. Only the item whose page is the refusing one ends up selected.
+                    GenericPage gp = (GenericPage)((ItemInfo)lvi.Tag).Tag;
+                    lvi.Selected = (gp == page);
+                }
+                sForcingSelection = false;
+                return;
+            }
+
             if (EventingListView.SelectedItems.Count == 0) {
-                if (EventingListView.SelectedItems.Count == 0 && page != null) {
-                    if (!page.Deactivate()) {
-                        // With sForcingSelection set, the selection events raised by lvi.Selected
-                        // return at once instead of deactivating the same page again.
-                        sForcingSelection = true;
-                        foreach (ListViewItem lvi in EventingListView.Items) {
-                            // Assumes each item's Tag is an ItemInfo whose Tag is a GenericPage or
-                            // null. The loop finds the item whose page is the refusing one.
-                            GenericPage gp = (GenericPage)((ItemInfo)lvi.Tag).Tag;
-                            if (gp != null) {
-                                if (gp == page) {
-                                    lvi.Selected = true;
-                                    break;
-                                }
-                            }
-                        }
-                        sForcingSelection = false;
-                    } else {
-                        if (EventingListView == mListOptions) {
-                            mCurrentOptionPage = null;
-                        } else if (EventingListView == mListRes) {
-                            mCurrentResourcePage = null;
-                        } else {
-                            mCurrentProfilesPage = null;
-                        }
-                    }
-                }
                 return;
             }
-
-            ItemInfo ii = (ItemInfo)EventingListView.SelectedItems[0].Tag;
-            VpxDebug.Assert(ii != null);
-
-            GenericPage newPage = ii.Tag as GenericPage;
-            VpxDebug.Assert(newPage != null);
 
             // Clearing first leaves the panel hosting only the newly selected page.
             panel.Controls.Clear();
@@ -400,15 +367,8 @@
             panel.Controls.Add(newPage);
             newPage.Activate(EventingListView, EventingListView.SelectedItems[0]);
 
-            // Storing the new page here is what lets the before-select and empty-selection paths
-            // deactivate it later.
-            if (EventingListView == mListOptions) {
-                mCurrentOptionPage = newPage;
-            } else if (EventingListView == mListRes) {
-                mCurrentResourcePage = newPage;
-            } else if (EventingListView == mListProfiles) {
-                mCurrentProfilesPage = newPage;
-            }
+            // Recording the new page here is what lets the next selection change deactivate it.
+            SetRecordedPage(EventingListView, newPage);
         }
 
         /// <summary>
@@ -426,6 +386,49 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the page recorded as current for the options, resources or profiles list. Null
+        /// means that no page is waiting to be deactivated, or that the list is none of the three.
+        /// </summary>
+        private GenericPage GetRecordedPage(ListViewEx listView) {
+            if (listView == mListOptions) {
+                return mCurrentOptionPage;
+            } else if (listView == mListRes) {
+                return mCurrentResourcePage;
+            } else if (listView == mListProfiles) {
+                return mCurrentProfilesPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records page as the current one of the given list; null clears the record.
+        /// </summary>
+        private void SetRecordedPage(ListViewEx listView, GenericPage page) {
+            if (listView == mListOptions) {
+                mCurrentOptionPage = page;
+            } else if (listView == mListRes) {
+                mCurrentResourcePage = page;
+            } else if (listView == mListProfiles) {
+                mCurrentProfilesPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the page recorded for the list and clears the record. Returns false, with
+        /// the record unchanged, when the page refuses. With no recorded page it returns true.
+        /// </summary>
+        private bool ReleaseRecordedPage(ListViewEx listView) {
+            GenericPage page = GetRecordedPage(listView);
+            if (page != null) {
+                if (!page.Deactivate()) {
+                    return false;
+                }
+                SetRecordedPage(listView, null);
+            }
+            return true;
         }
 
         /// <summary>
